Asking for a single installation path gives nothing as soon as several paths are stored, even when only one of them really contains the tool. In that case return the usable path, so stale or blank entries do not hide a working installation. Genuinely ambiguous configurations should still give null.

When select is true, GetPath looks only at how many paths came back. Any count above one breaks out, and the caller gets null. That treats a list with one good directory and one leftover the same as a list with two working installations. Only the second is ambiguous. The installation path service passes its select argument straight through to this method, so its callers see the same null.

I want the count to matter only after the entries that cannot be used are set aside. For select with several paths, I filter the array down to directories that exist and pass CheckFileNameIsValid, and then break unless exactly one remains. Returning the first valid entry would be simpler, but it would silently choose between two working installations, and the present summary says that a single selection yields nothing when the configuration is ambiguous. I keep that rule. Dropping only blank entries would be too narrow, because a removed directory would still block the result.

Take stored entries "/opt/old" and "/opt/tool", where only the second holds the expected files. With select true the present lines give null; the new ones give "/opt/tool". For "/opt/tool" followed by an empty entry, null likewise becomes "/opt/tool". If both directories are valid, or neither is, the answer remains null. A directory listed twice counts as two matches, so that also stays null. A lone path is still returned without any validation, and select false still takes the first entry.

The entries may be raw text when fullPath is false, so the check has to expand variables and trim illegal characters on a working copy, while the caller receives the entry as GetPaths delivered it. An empty result must be rejected before the file check, since CheckFileNameIsValid could probably otherwise match a bare file name. An entry type with nothing to check for probably fails validation and keeps its null; that is worth confirming. Tests should pin one valid of two, two valid, none valid, a blank entry, and an entry containing a variable with fullPath false.

@@ -200,9 +200,9 @@
 
         /// <summary>
         /// Returns null for an unknown name or when GetPaths yields null; otherwise the first
-        /// resolved path. When select is true and more than one path is stored, null is returned
-        /// instead, so a caller asking for a single selection gets nothing for ambiguous
-        /// configurations.
+        /// resolved path. When select is true and more than one path is stored, the only one that
+        /// holds the expected files is returned, or null when none or several do, so a caller
+        /// asking for a single selection gets nothing for ambiguous configurations.
         /// </summary>
         public static string GetPath(string name, bool fullPath, bool withDefault, bool select)
         {
@@ -220,7 +220,12 @@
                 {
                     if (select && paths.Length != 1)
                     {
-                        break;
+                        paths = paths.Where(path => HoldsExpectedFiles(path, installationPathInfo)).ToArray();
+
+                        if (paths.Length != 1)
+                        {
+                            break;
+                        }
                     }
 
                     return paths[0];
@@ -408,6 +413,16 @@
         }
 
         /// <summary>
+        /// The path may still contain variables; one that expands to nothing is never valid.
+        /// </summary>
+        private static bool HoldsExpectedFiles(string path, InstallationPathInfo installationPathInfo)
+        {
+            var directory = FileUtils.TrimIllegalPathChars(VariableManager.ExpandVariables(path));
+
+            return !string.IsNullOrEmpty(directory) && Directory.Exists(directory) && CheckFileNameIsValid(directory, installationPathInfo);
+        }
+
+        /// <summary>
         /// Path.GetFullPath throws on some malformed paths; the raw text is returned in that case
         /// so SplitPath still yields an entry.
         /// </summary>
